The failure-logging test spends most of its body redirecting the console by hand: it saves the writer, swaps in a buffer, restores it in a finally, and reads the buffer on every loop pass. Move that plumbing out so the test shows only the scenario and its checks.

In the test for a skin that fails, the body saves `Console.Out` into a local, creates a `StringWriter`, calls `Console.SetOut`, and wraps `LoadPlugin()` and `BodyCatalog.availability.MakeAvailable()` in a try/finally that puts the original writer back. After that, each pass of the `foreach` over `ThreeSkins` calls `log.ToString()` again. Only two calls are the behaviour under test. The rest is console plumbing, plus two comments explaining it, mixed in with the scenario setup. This makes it harder to see what the test actually exercises, and any later test that checks log output would have to copy the whole block.

I'll move the plumbing into a static helper next to `LoadPlugin` and `MageModel`. It takes an `Action`, runs it with the console redirected, restores the console in a finally, and returns the captured text as a string. The test then passes a lambda holding the two calls and gets back a plain string for the assertions. I'm not turning this into an xUnit fixture or an `IDisposable` scope. A single static method matches the helpers the class already has, and the try/finally stays in one obvious place. The comment about the log source writing to Console moves with the code it describes.

Behaviour should stay the same. The lambda evaluates `BodyCatalog.availability` when it runs, after `LoadPlugin()`, as the current lines do, so the plug-in's callback still fires on the replaced handle. If the action throws, the finally still restores the console and the exception still fails the test. The captured string is read once instead of once per skin. The text is identical, so each `Assert.Contains` sees the same content. No check is dropped or loosened.

Here is an example. When adding "EndowedArtificerSkinDefinition" fails against an empty `skins` array, the captured text contains `[Warning:Endowed Artificer] Failed to add "EndowedArtificerSkinDefinition" skin to "MageBody"` followed by a newline and `[Error:Endowed Artificer] System.IndexOutOfRangeException`. That holds both when it is read from `log.ToString()` today and from the returned string afterwards. The same goes for the Monsoon and Academic names.

@@ -22,6 +22,20 @@
         static void LoadPlugin() => new GameObject("BepInEx_Manager").AddComponent<EndowedArtificerPlugin>();
 
         static GameObject MageModel() => BodyCatalog.FindBodyPrefab("MageBody").GetComponent<ModelLocator>().modelTransform.gameObject;
+
+        // The log source writes to Console, so redirecting it captures the warnings and errors.
+        // The finally restores the console even if the action throws.
+        static string CaptureConsole(Action action) {
+            TextWriter console = Console.Out;
+            StringWriter log = new StringWriter();
+            Console.SetOut(log);
+            try {
+                action();
+            } finally {
+                Console.SetOut(console);
+            }
+            return log.ToString();
+        }
 
         [Fact]
         public void Loading_with_no_config_adds_three_skins_once_the_catalog_is_available() {
@@ -85,21 +99,14 @@
             // This handle is replaced after Init, so the plug-in's callback waits for the
             // MakeAvailable call below.
             BodyCatalog.availability = new ResourceAvailability();
-            TextWriter console = Console.Out;
-            StringWriter log = new StringWriter();
-            // The log source writes to Console, so redirecting it captures the warnings and
-            // errors. The finally restores the console even if loading throws.
-            Console.SetOut(log);
-            try {
+            string log = CaptureConsole(() => {
                 LoadPlugin();
                 BodyCatalog.availability.MakeAvailable();
-            } finally {
-                Console.SetOut(console);
-            }
+            });
 
             Assert.Empty(skinController.skins);
             foreach (string skin in ThreeSkins) {
-                Assert.Contains($"[Warning:Endowed Artificer] Failed to add \"{skin}\" skin to \"MageBody\"{Environment.NewLine}[Error:Endowed Artificer] System.IndexOutOfRangeException", log.ToString());
+                Assert.Contains($"[Warning:Endowed Artificer] Failed to add \"{skin}\" skin to \"MageBody\"{Environment.NewLine}[Error:Endowed Artificer] System.IndexOutOfRangeException", log);
             }
         }
     }
